The DLQ and retry topic names follow the same rule: add the reserved suffix unless the topic already ends with it. That rule is written out twice, so the two could drift apart, for example in how they compare. Keep one shared rule and leave the resulting names unchanged.

Today `DlqEventType` and `RetryEventType` each contain their own ternary. Each checks whether the input already ends with its suffix using `EndsWith(..., StringComparison.Ordinal)`. If it does, the input is returned as is. If not, the suffix is concatenated. The only differences are the parameter name and the constant, `DlqSuffix` or `RetrySuffix`. Both methods are public naming rules that the client and `ToPublishRequest`/`ToRetryMessage` rely on, so they should always behave the same way. Right now nothing enforces that beyond copy and paste. Someone could change the comparison in one method, say to `OrdinalIgnoreCase`, and quietly give the DLQ and retry rails different idempotence.

I want one private helper that takes the topic and the suffix and holds the `EndsWith` check and the concatenation. Both public methods then become one-line calls with their own constant. I keep the public methods and their signatures so every caller still compiles. I keep the explanatory comments inside each public method, because they still describe what that method returns. A generic "suffix policy" type or a dictionary of suffixes would be heavier than the code needs. Two rules sharing one helper is enough.

Behaviour has to match exactly. `DlqEventType("orders")` gives "orders.dlq" now and after the refactor. `DlqEventType("orders.dlq")` stays "orders.dlq". `DlqEventType("orders.DLQ")` still gives "orders.DLQ.dlq", because the helper keeps the ordinal, case-sensitive comparison, so that comment stays true. `RetryEventType("orders")` gives "orders.retry", and `RetryEventType("orders.retry")` is still returned unchanged. A null input still fails on the `EndsWith` call, now inside the helper, so the exception type does not change.

The existing mapper tests already pin down the DLQ cases. A test should also cover that `RetryEventType` is idempotent ("orders.retry" maps to "orders.retry"). Another should check that a mixed-case suffix gets appended again on the retry rail as well. That keeps the shared ordinal rule visible for both topics.

@@ -165,9 +165,7 @@
     public static string DlqEventType(string eventType)
     {
         // The comparison is ordinal and case-sensitive, so orders.DLQ becomes orders.DLQ.dlq.
-        return eventType.EndsWith(DlqSuffix, StringComparison.Ordinal)
-            ? eventType
-            : eventType + DlqSuffix;
+        return AppendSuffixOnce(eventType, DlqSuffix);
     }
 
     /// <summary>
@@ -179,9 +177,19 @@
     {
         // A topic already ending in .retry is returned unchanged, so orders.retry stays
         // orders.retry and repeated calls give the same result.
-        return topic.EndsWith(RetrySuffix, StringComparison.Ordinal)
+        return AppendSuffixOnce(topic, RetrySuffix);
+    }
+
+    /// <summary>
+    /// Añade <paramref name="suffix"/> a <paramref name="topic"/> salvo que ya termine en él
+    /// (comparación ordinal, sensible a mayúsculas), de modo que aplicar la regla dos veces no
+    /// duplica el sufijo reservado.
+    /// </summary>
+    private static string AppendSuffixOnce(string topic, string suffix)
+    {
+        return topic.EndsWith(suffix, StringComparison.Ordinal)
             ? topic
-            : topic + RetrySuffix;
+            : topic + suffix;
     }
 
     /// <summary>
